Clients handed out by the shared HTTP client provider can only be configured with a base address, a timeout and a handler. Anything a service needs on every request, such as an Accept header, an API version header or a correlation header, has to be pushed onto the shared client after it comes back. That work then runs on every call and from many threads against a client that all callers share. I want callers to be able to declare default request headers in the options for a tag. They should be applied once, when that tag's client is first built, and existing callers should keep working unchanged.

Today `GetOrAdd` hands the tag to the caller's `optionsProvider` and reads three settings from the options it gets back: `BaseAddress`, `Timeout` (falling back to 30 seconds when null) and `Handler`. It then builds an `HttpClient` in one of two branches, one with the handler and one without, and the dictionary keeps that client for the tag. Nothing else about the client can be set up front. Default headers are a per-client concern, because `HttpClient.DefaultRequestHeaders` applies to every request, so a caller who needs them has to change the returned client after `GetOrAdd` returns.

That is the real gap. The client is shared process-wide, and `DefaultRequestHeaders` is not meant to be changed while other threads are sending through the same client. The caller also cannot tell whether it got a fresh client or a cached one, so it would add the headers on every call. With `Add` that means the header either collects duplicate values or has to be guarded by hand. The routing engine service already builds its options inside the callback, so the callback is where this setup naturally belongs, and it already runs only when the client is first built.

I am adding a get-only `DefaultRequestHeaders` dictionary to `HttpClientProviderOptions`. The constructor initialises it to an empty dictionary that compares names case-insensitively, as HTTP header names do. Because the property has no setter it can never be null, and callers can still fill it with a collection initializer inside an object initializer, or by indexing after construction. I am leaving the constructor signature alone. Adding an optional parameter would also work, but it changes the compiled signature and pushes one more positional argument onto a list that already has two optional ones. A collection that callers fill in also fits the way `BaseAddress` is already settable after construction.

In the factory, the two nearly identical object-initializer branches become awkward once a third setting needs a loop. So I choose the constructor by whether `Handler` is null, then set `BaseAddress` and `Timeout` on the single resulting client, copy each header with `httpClient.DefaultRequestHeaders.Add`, and return it. The timeout fallback and its comment stay as they are, as does the rule that a non-null `Handler` is passed to the `HttpClient` constructor. With an empty header dictionary the loop does nothing, so the client comes out exactly as it does now. The test that checks `first.Timeout` equals 30 seconds and that tags map to the same or different instances still holds.

Take the routing engine callback returning options with an empty header dictionary: the client gets the base address and the 30-second default, as before. If the same callback adds `Accept` = `application/json`, then under the current code there is nowhere to put it. Under the new code the cached client's `DefaultRequestHeaders.Accept` holds one entry with media type `application/json`, and every later `GetOrAdd("RoutingEngine", ...)` returns that same client without running the callback or touching the headers again.

The main edge case is a header name that does not belong on requests, such as `Content-Type`. `HttpRequestHeaders.Add` throws for such names, and it also throws for values it cannot parse. I am letting that exception escape from `GetOrAdd` rather than switching to `TryAddWithoutValidation`. Silently sending a content header on every request, or dropping it, would hide a configuration mistake that is much easier to fix when the first call fails. Because the throw happens inside the dictionary factory, nothing is stored for the tag and the next call runs the callback again. I am not disposing the half-built client on that path. When the caller supplied a `Handler`, disposing the client would also dispose that handler, which the caller owns, and an unused client with no requests in flight is harmless to leave to the collector.

The concurrency note on `GetOrAdd` stays true. Several threads may each build a client with headers, but only one is stored and returned. The losing clients are discarded just as they are today. Callers that mutate the options' header dictionary after the client exists see no effect, the same as with `BaseAddress`, so I am giving the new property a summary that says so. I am also updating the comment at the top of the file so it lists what the options carry.

Supporting this needs `System.Collections.Generic` for `IDictionary`, `Dictionary` and `KeyValuePair`. `StringComparer` already comes from `System`. Nothing on `HttpClientProvider` changes shape, and `Tag`, `Handler`, `Timeout` and the constructor keep their signatures, so the routing engine call site compiles as it is.

A test should build options for a fresh tag with one request header, call `GetOrAdd`, and assert the header value is present on the returned client. A second call with a callback carrying a different header value should return the same instance, still holding the original value. Another case should check that a content header such as `Content-Type` makes `GetOrAdd` throw, and that a later call for that tag with valid options succeeds and returns a working client.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared HttpClient per tag for the whole process, built on first request from options
- * that a caller's callback supplies. A lazily created singleton holds a concurrent tag-to-client
+ * (base address, timeout, handler and default request headers) that a caller's callback supplies.
+ * A lazily created singleton holds a concurrent tag-to-client
  * map. Later calls with the same tag return the stored client and ignore their callback.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Rest.HttpClientExtensions
@@ -36,18 +38,19 @@
                     // A null Timeout means 30 seconds.
                     TimeSpan timeout = httpClientOptions.Timeout ?? TimeSpan.FromSeconds(30);
 
-                    if (httpClientOptions.Handler != null)
-                        return new HttpClient(httpClientOptions.Handler)
-                        {
-                            BaseAddress = httpClientOptions.BaseAddress,
-                            Timeout = timeout,
-                        };
+                    HttpClient httpClient = httpClientOptions.Handler != null
+                        ? new HttpClient(httpClientOptions.Handler)
+                        : new HttpClient();
 
-                    return new HttpClient()
-                    {
-                        BaseAddress = httpClientOptions.BaseAddress,
-                        Timeout = timeout,
-                    };
+                    httpClient.BaseAddress = httpClientOptions.BaseAddress;
+                    httpClient.Timeout = timeout;
+
+                    // Headers are applied once, here, so callers never touch a shared client's
+                    // headers. A header that is invalid for requests throws and nothing is stored.
+                    foreach (KeyValuePair<string, string> header in httpClientOptions.DefaultRequestHeaders)
+                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+
+                    return httpClient;
                 });
     }
 
@@ -63,6 +66,7 @@
             this.Tag = tag;
             this.Handler = handler;
             this.Timeout = timeout;
+            this.DefaultRequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -76,5 +80,12 @@
         public HttpClientHandler Handler { get; }
 
         public TimeSpan? Timeout { get; }
+
+        /// <summary>
+        /// Headers sent with every request made through the client. Like BaseAddress, these are read
+        /// only when the client is first built, so changing them later does not affect a cached
+        /// client. Names are matched without regard to case.
+        /// </summary>
+        public IDictionary<string, string> DefaultRequestHeaders { get; }
     }
 }
